When a pattern element's main platform OS is known but the pattern settings hold no theme for that OS, the theme lookup goes straight to the first platform that has any theme. That can be a platform for a quite different OS, even when the settings contain an "All" platform with a theme of its own. In that situation the "All" theme should be chosen ahead of an arbitrary one, so that the result doesn't depend on the order of the platform list. Elements whose OS already yields a theme, or that have no main OS, must resolve as they do today.

The lookup tries looser and looser matches. Once the match before it has left theme null, the OS step builds one predicate from LayoutReferenceHelper.GetMainPlatformOS(element) ?? "All", together with an empty BoundsName. If that gives nothing, the next step is the last resort, which its comment describes as the first platform with a non-empty Theme.

The gap is in how "All" takes part. The null-coalescing operator brings it in only when there is no main OS at all. As soon as GetMainPlatformOS returns something, "All" is never asked for, whether or not the settings have a themed platform for the returned OS. So the general entry serves elements with an unknown OS, yet it is passed over for elements whose OS is known but has no theme, and those seem to need it just as much.

Take settings that list an iOS platform with theme A first and then an All platform with theme B, both with an empty BoundsName, and an element whose main OS is Android. Assuming nothing matched earlier, the present code queries Platform[@OS='Android' and @BoundsName=''], finds nothing and falls to the last resort, which returns A, a theme meant for iOS. With the change, the Android query still comes first and still finds nothing, then Platform[@OS='All' and @BoundsName=''] is queried and B comes back. Swapping the two entries gives B in both versions, which shows that today's answer hangs on list order.

I want to separate the two questions that the coalescing expression folds together. The OS is read once into a local. If it isn't null, it is queried by itself. If theme is still null and the OS wasn't "All" already, the "All" query runs. With a null OS the first query is skipped and the second is exactly the one made today, so those elements keep their result. With an OS of "All" the first query is today's query, and the inequality check avoids repeating it to no purpose.

An alternative is a single predicate that accepts either OS value. I don't want that, because the selection returns one element and I would expect list order to decide between the two, so an All entry placed above an Android one could win over it. It would also stop at a matching platform without a theme, whereas separate calls let a null Theme on the OS platform lead on to "All". Changing the last resort instead would be the wrong place too, since it is deliberately indifferent to the OS and should remain the final net.

Both queries need the same predicate and the same empty BoundsName condition, so I put them behind a small private helper that takes the platforms element and the OS and passes the existing format on to GetThemeForPlatform. That keeps the four-argument array in one place and guarantees that the "All" attempt is no looser about BoundsName than the OS attempt. The literal "All" would now be used in both a comparison and a query, so it becomes a private constant. The header comment should also state the order of the steps, because that order is now the point of the behaviour.

The visible difference is narrow: only an element with a known OS other than "All", no theme found for it, and a themed All platform with an empty BoundsName can get another theme than before. The class resolver code calls GetThemeForElement(element) with one argument, and that signature stays as it is, so it compiles unchanged and simply receives the better match. An empty string from GetMainPlatformOS is still queried as it is today, and only afterwards does "All" get its turn.

Tests should pin the iOS, All and Android case above in both list orders, expecting B each time. They should also cover a themed Android platform listed after the All one, where the Android theme must win, and an Android platform without a theme, where B is expected. A null OS should still give B, and settings with no All platform should still end at the last resort and return A.

@@ -2,6 +2,8 @@
  * Finds a theme for a pattern element in the pattern settings' platform list, trying looser
  * matches in turn. GetThemeForElement passes predicates in priority order to GetThemeForPlatform,
  * which queries a Platform entry and returns its Theme, or null so the next fallback runs.
+ * The order is: the layout's platform name, the main platform OS, the All platform, and
+ * finally any platform that has a theme.
  */
 using System.Windows.Forms;
 using Jalnora.Architecture.Common.Objects;
@@ -15,6 +17,9 @@
 {
 	internal class ThemeClassWWTypeEditor
 	{
+		// OS value of a platform entry that is not tied to one operating system.
+		private const string AllPlatformsOS = "All";
+
 		public static Theme GetThemeForElement(PatternInstanceElement element)
 		{
 			PatternSettings patternSettings = PatternSettings.Get(element.Instance.Model, WorkWithDevicesPattern.Definition);
@@ -30,15 +35,18 @@
 				});
 				if (theme == null)
 				{
-					// Matches the main platform OS, or All when there is none, with an empty
-					// BoundsName.
-					theme = GetThemeForPlatform(patternInstanceElement, "[@{0}='{1}' and @{2}='{3}']", new object[4]
+					// Matches the main platform OS, when there is one.
+					string mainPlatformOS = LayoutReferenceHelper.GetMainPlatformOS(element);
+					if (mainPlatformOS != null)
 					{
-						"OS",
-						LayoutReferenceHelper.GetMainPlatformOS(element) ?? "All",
-						"BoundsName",
-						string.Empty
-					});
+						theme = GetThemeForOS(patternInstanceElement, mainPlatformOS);
+					}
+					// Without a theme for that OS, the All platform is a better match than
+					// whichever themed platform happens to be listed first.
+					if (theme == null && mainPlatformOS != AllPlatformsOS)
+					{
+						theme = GetThemeForOS(patternInstanceElement, AllPlatformsOS);
+					}
 					if (theme == null)
 					{
 						// Last resort: the first platform with a non-empty Theme.
@@ -51,6 +59,18 @@
 				return theme;
 			}
 			return null;
+		}
+
+		private static Theme GetThemeForOS(PatternInstanceElement platforms, string os)
+		{
+			// Only a platform with an empty BoundsName counts as a match for the OS.
+			return GetThemeForPlatform(platforms, "[@{0}='{1}' and @{2}='{3}']", new object[4]
+			{
+				"OS",
+				os,
+				"BoundsName",
+				string.Empty
+			});
 		}
 
 		private static Theme GetThemeForPlatform(PatternInstanceElement platforms, string format, params object[] args)
